The arrow keys and the increment and decrement actions clamp only at the limit in the direction they step. If the box holds a value that is already out of range, such as 150 with a maximum of 100, stepping down leaves it out of range (149.95 rather than the limit). Any step should bring the value back within MinValue and MaxValue.

Today IncrementValue adds its step and then checks only `number > MaxValue`. DecrementValue subtracts its step and checks only `number < MinValue`. That is enough while the text is already in range, because a step can only cross the limit it moves towards. But the box can hold an out-of-range value while it has focus. The character filter accepts any digits and a minus sign. InputText_TextChanged only paints such a value red. The pull back to the nearer limit happens in InputText_LostFocus, so it runs only once the user leaves the box. Until then, Up, Down and the two step handlers work on the out-of-range number.

Take MaxValue 100 and the text "150". Down gives 150 − 0.05 = 149.95. That is not below MinValue, so "149.95" is written back and stays red. Take MinValue 0 and the text "-5". Up gives −4.95. That is not above MaxValue, so "-4.95" is written. In both cases the user presses a key meant to adjust the value and still gets an invalid one. Stepping away from the limit it already exceeds makes the bad value look as if it were being handled.

The fix is to clamp against both limits after every step, in both directions. I route both methods through one small private helper. It first caps at MaxValue and then raises to MinValue. The two methods then cannot drift apart, and the rule lives in one place. I do not call LostFocus's logic, because that also sets the foreground blue and is tied to leaving the box. I also do not reject the step when the text is out of range: moving the value back into range is more useful than ignoring the key. With the change, "150" and Down gives "100.00", and "-5" and Up gives "0.00". The in-range examples from the existing comments behave as before. "99.98" plus 0.1 still gives "100.00", and "0.03" minus 0.05 still gives "0.00". Unparsable text is still left untouched, because the TryParse guard stays.

For colouring, writing the clamped text raises TextChanged. The value then equals a limit, so it is not red. Because the old foreground was red, the else-if branch turns it black. That seems right, since the value is now valid. If MinValue were ever set above MaxValue, the helper would end on MinValue. That case is a misconfiguration, and the current code also gives no sensible answer for it.

The doc comments on both methods say they clamp only in one direction, and the header says the steps clamp "at the limit in that direction". I reword all three to describe clamping to both limits. A test should pin down four cases: stepping down from above MaxValue, stepping up from below MinValue, the two existing in-range overshoot examples, and text that does not parse being left unchanged.

@@ -1,8 +1,8 @@
 /*
  * A numeric text box for double values with a label, limited by MinValue and MaxValue (0 and 100
  * unless set otherwise). Typed characters are filtered before they reach InputText. The arrow keys
- * and the increment and decrement handlers step the parsed value and clamp it at the limit in that
- * direction. Each text change recolours the box, and leaving the box pulls an out-of-range value
+ * and the increment and decrement handlers step the parsed value and keep the result within both
+ * limits. Each text change recolours the box, and leaving the box pulls an out-of-range value
  * back to the nearer limit.
  */
 using System;
@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Clamps only against MaxValue and leaves unparsable text unchanged; "99.98" plus 0.1
-        /// gives 100.08, which is written back as "100.00".
+        /// Keeps the result within MinValue and MaxValue and leaves unparsable text unchanged;
+        /// "99.98" plus 0.1 gives 100.08, which is written back as "100.00", and with MinValue 0
+        /// "-5" plus 0.05 gives -4.95, which is written back as "0.00".
         /// </summary>
         private void IncrementValue(double incBy)
         {
@@ -199,20 +200,16 @@
 
             if (double.TryParse(InputText.Text, out number))
             {
-                number += incBy;
-
-                if (number > MaxValue)
-                {
-                    number = MaxValue;
-                }
+                number = ClampToRange(number + incBy);
 
                 InputText.Text = number.ToString("0.00");
             }
         }
 
         /// <summary>
-        /// Clamps only against MinValue; with MinValue 0, "0.03" minus 0.05 gives -0.02, which is
-        /// written back as "0.00".
+        /// Keeps the result within MinValue and MaxValue; with MinValue 0, "0.03" minus 0.05 gives
+        /// -0.02, which is written back as "0.00", and with MaxValue 100, "150" minus 0.05 gives
+        /// 149.95, which is written back as "100.00".
         /// </summary>
         private void DecrementValue(double decBy)
         {
@@ -220,14 +217,27 @@
 
             if (double.TryParse(InputText.Text, out number))
             {
-                number -= decBy;
-
-                if (number < MinValue)
-                {
-                    number = MinValue;
-                }
+                number = ClampToRange(number - decBy);
+
                 InputText.Text = number.ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Limits a stepped value to the range from MinValue to MaxValue, so a step taken from an
+        /// out-of-range value lands on the nearer limit.
+        /// </summary>
+        private double ClampToRange(double number)
+        {
+            if (number > MaxValue)
+            {
+                number = MaxValue;
+            }
+            if (number < MinValue)
+            {
+                number = MinValue;
+            }
+            return number;
         }
     }
 }
